In FileDetailInfo, eight properties, from Path to IsMaxFile, each spread one plain value over two declarations. The explanatory notes for Icon, LastWriteTime and IsMaxFile sit on private members, so anyone using those properties never sees them. Make these properties simple to read, with each note on the public property it explains. Names, types, defaults and stored values must stay as they are.

Path, Name, Icon, Type, Version, LastWriteTime, IsFolder and IsMaxFile all have the same shape: a private field, then a public property whose getter returns that field and whose setter assigns it. None of them validates, converts or raises anything, so the field carries no information the property lacks. The field names do not even agree on a style: _path and _type sit beside _Version and _IsFolder. A reader has to check eight pairs to confirm that nothing happens in them.

The split also misplaces documentation. The remark that Icon and FileTypeIcon are kept separately is attached to _icon, the one about time formatting to _LastWriteTime, and the one saying no sizes are compared to _IsMaxFile. Those are private, so editor help on the public properties shows only the short Chinese description. The people who need to know that LastWriteTime must be formatted before it is assigned are exactly the ones who miss it.

Auto-implemented properties fit, because the compiler then supplies the same storage and there is a single declaration left to document. Moving the three remarks while keeping the fields would fix the help text but leave the duplication, and tidying the field names would only polish something unneeded. A shared property helper with change notification would alter behaviour nobody asks for. I put each remark in the property's existing summary, after the Chinese line, so both are read together. The wording of the remarks stays the same, since each is still true.

Values behave identically. Assigning "setup.exe" to Name today stores it in _name and the getter returns "setup.exe"; with an auto-property the same string comes back from the generated storage. On a fresh instance, IsFolder reads false and Icon reads null now, because the fields have no initialisers, and both read the same afterwards, because I add no initialisers either. Null and empty strings still pass straight through: setting Version to null gives null, and setting it to "" gives "". Property names, types and public accessors are unchanged, so assignments, object initialisers and data bindings keep compiling and resolving as before.

The fields are private and the class is not declared partial, so no other file can use them directly. The one route left is reflection on a name such as _path, which is improbable for a plain holder like this, but a quick search for the field names still has to be done. The class carries no Serializable attribute, so I do not expect field names to matter to saved data. A test, if one is wanted, should pin down that a new instance gives null for the strings and Icon and false for both flags, and that each of the eight properties returns what was assigned to it without affecting the others. The editor help for Icon, LastWriteTime and IsMaxFile becomes longer, which is the intended visible difference.

@@ -12,56 +12,42 @@
     /// </summary>
     public class FileDetailInfo
     {
-        private string _path;
         /// <summary>
         /// 路径
         /// </summary>
-        public string Path { get => _path; set => _path = value; }
-        private string _name;
+        public string Path { get; set; }
         /// <summary>
         /// 文件名字
         /// </summary>
-        public string Name { get => _name; set => _name = value; }
+        public string Name { get; set; }
         /// <summary>
+        /// 文件的图标
         /// Icon and FileTypeIcon are both BitmapSource values kept separately; the class does not
         /// derive one from the other.
         /// </summary>
-        private System.Windows.Media.Imaging.BitmapSource _icon;
-        /// <summary>
-        /// 文件的图标
-        /// </summary>
-        public System.Windows.Media.Imaging.BitmapSource Icon { get => _icon; set => _icon = value; }
-        private string _type;
+        public System.Windows.Media.Imaging.BitmapSource Icon { get; set; }
         /// <summary>
         /// 文件类型
         /// </summary>
-        public string Type { get => _type; set => _type = value; }
-        private string _Version;
+        public string Type { get; set; }
         /// <summary>
         /// 文件版本
         /// </summary>
-        public string Version { get => _Version; set => _Version = value; }
+        public string Version { get; set; }
         /// <summary>
+        /// 文件最后修改时间
         /// Stored as a string, so any formatting of the time happens before it is assigned here.
         /// </summary>
-        private string _LastWriteTime;
-        /// <summary>
-        /// 文件最后修改时间
-        /// </summary>
-        public string LastWriteTime { get => _LastWriteTime; set => _LastWriteTime = value; }
-        private bool _IsFolder;
+        public string LastWriteTime { get; set; }
         /// <summary>
         /// 是否为文件夹
         /// </summary>
-        public bool IsFolder { get => _IsFolder; set => _IsFolder = value; }
+        public bool IsFolder { get; set; }
         /// <summary>
+        /// 是否最大的文件
         /// Only a flag set from outside; nothing here compares sizes to decide it.
         /// </summary>
-        private bool _IsMaxFile;
-        /// <summary>
-        /// 是否最大的文件
-        /// </summary>
-        public bool IsMaxFile { get => _IsMaxFile; set => _IsMaxFile = value; }
+        public bool IsMaxFile { get; set; }
         /// <summary>
         /// Size is text, like the times, so this class implies no unit and no numeric ordering.
         /// </summary>
